When listing topics fails, the error message often cannot be acted on. A network failure says nothing about which address was called or what the underlying cause was. A reply that parses as an error but has no message yields a null result with no error, which looks exactly like an unchanged list.

Today the method turns every failure into a null return plus an ErrorMessage. When the body is not a topic array, it is parsed as error_GET and error_GETInstance.message is copied straight into ErrorMessage. A JSON object that fits error_GET but carries no message, such as "{}", therefore produces a null return with ErrorMessage also null. That is the same signal the method gives when the server's ETag equals the client's. A caller polling with an ETag would silently treat a broken reply as "nothing changed". The outer catch is weak in a different way. It reports only e.Message, and for HTTP failures the useful cause often sits in an inner exception. The message also never says which URL was requested, even though strURL is built from paging, sort and filter values and is the first thing anyone debugging needs to see.

I am keeping the existing shape: null return, text in ErrorMessage, ServerETag cleared. I am only making the text carry enough to diagnose the failure. I considered rethrowing or logging to a sink. The file has no logger, and callers rely on ErrorMessage as the diagnostic channel. Because the callers shown either use the plain overload or pass `out _`, and only check the topics, changing the wording does not affect them. A successful error reply with a real message keeps returning exactly the server's message.

For the message-less error object, I give ErrorMessage an explicit text that includes strURL and the raw body. The guard also covers a null error_GETInstance, which would otherwise hit a NullReferenceException and fall through to the generic fallback. The "not an error message" fallback gains the URL too. In the outer catch, I walk the InnerException chain and append each message after the outer one.

Example: a GET to .../1.0/projects/P1/topics?page=1 returns "{}". At present the caller gets null and a null ErrorMessage. With the change, ErrorMessage reads "Response from .../1.0/projects/P1/topics?page=1 was neither a list of topics nor an error with a message:" followed by the body. A test should pin down that ErrorMessage is non-null in that case and that ServerETag stays null.

@@ -125,7 +125,16 @@
                     try
                     {
                         error_GETInstance = JsonConvert.DeserializeObject<error_GET>(strResult);
-                        ErrorMessage = error_GETInstance.message;
+                        // An error object without a message (e.g. "{}") must not leave ErrorMessage
+                        // null, or the caller cannot tell it apart from an unchanged list.
+                        if (error_GETInstance == null || string.IsNullOrEmpty(error_GETInstance.message))
+                        {
+                            ErrorMessage = "Response from " + strURL + " was neither a list of topics nor an error with a message:\r\n" + strResult;
+                        }
+                        else
+                        {
+                            ErrorMessage = error_GETInstance.message;
+                        }
                         // The tag is cleared so an error reply is never stored as the latest
                         // version of the list.
                         ServerETag = null; //Unset ServerETag if there was an error
@@ -134,7 +143,7 @@
                     catch (Exception Exception)
                     {
                         // Raw body and parser message are reported when no known shape fits.
-                        ErrorMessage = "Response was not an BCF REST API error message:\r\n" + strResult + "\r\nCaught an exception:\r\n" + Exception.Message;
+                        ErrorMessage = "Response from " + strURL + " was not an BCF REST API error message:\r\n" + strResult + "\r\nCaught an exception:\r\n" + Exception.Message;
                         ServerETag = null; //Unset ServerETag if there was an error
                         return null;
                     }
@@ -142,8 +151,15 @@
             }
             catch (Exception e)
             {
-                // Any exception from the HTTP request ends here, with the tag cleared.
-                ErrorMessage = "Unknown error while trying to perform the HTTP request: " + e.Message;
+                // Any exception from the HTTP request ends here, with the tag cleared. The URL and
+                // the messages of inner exceptions are included, since the outer message alone
+                // often does not say which call failed or why.
+                string strDetails = e.Message;
+                for (Exception Inner = e.InnerException; Inner != null; Inner = Inner.InnerException)
+                {
+                    strDetails += "\r\nInner exception: " + Inner.Message;
+                }
+                ErrorMessage = "Unknown error while trying to perform the HTTP request to " + strURL + ": " + strDetails;
                 ServerETag = null; //Unset ServerETag if there was an error
                 return null;
             }
